The test home can pass off a start of the program that went wrong as a good one. If the download offer is still pending when the wait runs out, the start returns as if none had been made. Filling in a user name can change nothing without a word, and window events stand still while the background start runs. Such starts should fail with a clear reason, including the dialogs seen, and a program field that cannot be found should be named. An abandoned start should get a short, bounded chance to finish before its home goes away. Good starts keep their results.

StartMainPage does two waits, and they treat failure differently. The first joins the window's start thread for up to two minutes and throws a TimeoutException when that is not enough. The second loops for at most thirty seconds while MainPage.AskForDownloadSync is true, and when the time is up it simply falls out of the loop. Nothing after the loop looks at why it ended.

That matters because of what DownloadOffer means. Its value is the first seen dialog starting with "Download Jobs: ", or null. If the flag is still true after thirty seconds and no dialog came, DownloadOffer is null, exactly as after a start that had nothing to offer. A test asserting that no offer was made then passes on a start that never got that far. I want the second wait to throw too, so null only ever describes a start that got through.

The first wait has a different weakness. Thread.Join on the window's own thread handles no window messages, so a start thread that calls back into the window with Invoke waits for the test while the test waits for it. After two minutes that ends as "The start did not finish.", which points at slowness and not at the standstill. The running program has a live message loop during its start, and the test home should behave the same way.

So I use one waiting routine for both steps: check the condition, handle the window events, sleep ten milliseconds, and give up once the limit has passed. The limits stay at two minutes and thirty seconds. I measure with a Stopwatch instead of comparing DateTime.Now, because a clock set forwards or backwards during a run should not shorten or stretch the wait.

Handling events during the first wait has a consequence. The download offer can now come up while the start thread is still working, and today the Dialogs object that answers it is created only after the join. A modal question with nobody to answer it would hang the run. The Dialogs therefore has to be in place before the first wait begins. Showing the window and the first DoEvents stay outside it, as they are now, since I have no reason to alter which dialogs are handled there.

For the thread condition I keep Join, with a zero timeout, and do not test IsAlive. A thread that was never started is not alive, so an IsAlive check would call it finished, whereas Join throws on it today. Join(0) keeps that strictness and returns at once otherwise. When a condition is met the routine handles events once more, so whatever the thread posted just before ending is done before the flag is read.

Take a start whose thread ends quickly but whose flag stays true. Under the present lines the loop runs for thirty seconds, DownloadOffer becomes null and the window is returned. Under the new lines the same start throws a TimeoutException saying that the download offer was not dealt with within 30 seconds, followed by the dialogs seen, or "none". When the flag falls in time, the window is returned and DownloadOffer is taken from the dialogs by the same expression as before.

The dialogs belong in the message because they are often the cause: an unexpected error box says more than a time limit does. I also clear DownloadOffer before the program is started and not halfway through, so a failing second start on the same home cannot leave the first start's offer standing. On an offer timeout I still record what was seen before throwing.

SaveUserName has the same kind of silence. It replaces the literal empty username element in the shipped settings.xml and writes the result without checking that anything was replaced. If the shipped file held <username /> instead, the text would come out unchanged, the home would have no user name, and the test would fail much later in some step that expects a signed-in user. With a check in front, that input gives an InvalidOperationException at the point of the mistake. A file with the expected element yields the same text as today.

The private fields are the third place where the reason gets lost. Each reflection call goes straight from GetField to GetValue or SetValue, so a renamed field shows up as a NullReferenceException that names nothing. All of them can go through one lookup that throws MissingFieldException with the type and field name. The lookup takes static or instance as an argument, which also covers the config system's cfg field and the window's startThread.

Throwing more often makes the aftermath more important. When a start is given up, its thread may still be running while Dispose first puts XDG_CONFIG_HOME back and only then calls Reset. Anything the thread looks up in that gap resolves to the run's own home. I turn the order round: the program is closed while its home is still in force, and a finally block restores the variable even if closing fails. The constructor has the mirrored problem, so it closes an earlier program before pointing at the new folder.

Reset also gives a running start thread up to ten seconds before the window is disposed. I deliberately use a plain Join there and not the event-handling wait: no Dialogs is in place at that moment, so a question raised while closing would have nobody to answer it. The price is that a thread waiting for the window uses up the ten seconds and then goes on. This is a bounded courtesy, not a guarantee, and aborting the thread would be worse because it could be interrupted in the middle of a write. After a good start the thread has ended, so there is nothing to wait for.

Callers need no change. The signed-in and transfer tests save a user name and start the window, and the sign-in test starts without one; signatures and the default answer of No stay as they are. One thing still has to be checked: that a start without a user name does bring AskForDownloadSync down. If it does not, that test probably spends thirty seconds waiting today and would now fail, which is the hidden condition this is meant to expose.

The existing start tests should pin down the good path, both with the offer declined and with it accepted. For the failures, the cheapest useful case is a settings text without the empty element, which must throw and leave no settings.xml written. A start whose flag never falls should end in a TimeoutException and not in a null offer, and after Dispose the environment variable should hold its earlier value again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,10 +16,17 @@
     /// <summary>
     /// An empty home folder for the program, as on a new tablet: while it lives, the program's
     /// ApplicationData (Mono: $XDG_CONFIG_HOME) points into a new scratch folder, and each Start
-    /// is a new start of the program. Dispose goes back to the run's own home.
+    /// is a new start of the program. Dispose goes back to the run's own home. A start that does
+    /// not get through throws and says why, so that no test goes on with a half-started program.
     /// </summary>
     internal sealed class TestHome : IDisposable
     {
+        private const string EmptyUserName = "<username></username>";
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan OfferTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
         private readonly string root;
         private readonly string previousConfigHome;
 
@@ -27,8 +35,9 @@
             UseProgramConfig();
             root = Path.Combine(Path.GetTempPath(), "ixletec-home-" + Guid.NewGuid().ToString("N"));
             previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            // An earlier program is closed before the new home is in force, so it stays empty.
+            Reset();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, ".config"));
-            Reset();
         }
 
         /// <summary>
@@ -41,13 +50,17 @@
 
         /// <summary>
         /// Puts a settings.xml holding the user name into the empty home, as a tablet that was
-        /// signed in before has it.
+        /// signed in before has it. Throws when the shipped settings.xml has no place for it.
         /// </summary>
         public void SaveUserName(string userName)
         {
             Directory.CreateDirectory(HomePad);
             string shipped = File.ReadAllText(Path.Combine(Application.StartupPath, "settings.xml"));
-            File.WriteAllText(Path.Combine(HomePad, "settings.xml"), shipped.Replace("<username></username>", "<username>" + userName + "</username>"));
+            if (!shipped.Contains(EmptyUserName))
+            {
+                throw new InvalidOperationException("The shipped settings.xml has no " + EmptyUserName + " to fill in; the home would have no user name.");
+            }
+            File.WriteAllText(Path.Combine(HomePad, "settings.xml"), shipped.Replace(EmptyUserName, "<username>" + userName + "</username>"));
         }
 
         /// <summary>
@@ -70,39 +83,48 @@
         /// <summary>
         /// Starts the program anew and opens its main window, then waits for the work the window
         /// starts in the background. The start's offer to download the online jobs not on the
-        /// tablet is answered as told (No keeps the tablet empty).
+        /// tablet is answered as told (No keeps the tablet empty). Throws a TimeoutException when
+        /// the background work does not end or the offer is still pending after the wait.
         /// </summary>
         public MainPage StartMainPage(DialogResult downloadOfferAnswer = DialogResult.No)
         {
+            DownloadOffer = null;
             Start();
             MainPage mainPage = MainPage.GetInstance();
             mainPage.Show();
             Application.DoEvents();
-            Thread startThread = (Thread)typeof(MainPage).GetField("startThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mainPage);
-            if (startThread != null && !startThread.Join(TimeSpan.FromMinutes(2)))
-            {
-                throw new TimeoutException("The start did not finish.");
-            }
-            DownloadOffer = null;
+            Thread startThread = GetStartThread(mainPage);
+            // The offer can come up during the first wait already, so the answer is ready before it.
             using (Dialogs dialogs = new Dialogs(new Dictionary<string, DialogResult> { { "Download Jobs", downloadOfferAnswer } }))
             {
-                DateTime end = DateTime.Now.AddSeconds(30);
-                while (MainPage.AskForDownloadSync && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                if (startThread != null && !PumpUntil(() => startThread.Join(0), StartTimeout))
+                {
+                    throw GaveUp("The start did not finish", StartTimeout, dialogs);
+                }
+                bool offerDone = PumpUntil(() => !MainPage.AskForDownloadSync, OfferTimeout);
                 DownloadOffer = dialogs.Seen.FirstOrDefault(seen => seen.StartsWith("Download Jobs: "));
+                if (!offerDone)
+                {
+                    throw GaveUp("The download offer was not dealt with", OfferTimeout, dialogs);
+                }
             }
             return mainPage;
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
-            Reset();
+            // The program is closed while its home is still in force; what it looks up last must
+            // not lead to the run's own home.
             try
             {
+                Reset();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            }
+            try
+            {
                 Directory.Delete(root, true);
             }
             catch (IOException)
@@ -117,6 +139,13 @@
         {
             if (GetStatic(typeof(MainPage), "instance") is MainPage mainPage)
             {
+                // A start that was given up may still be at work. No events are handled here: a
+                // dialog coming up now would have nobody to answer it.
+                Thread startThread = GetStartThread(mainPage);
+                if (startThread != null && startThread.IsAlive)
+                {
+                    startThread.Join(CloseTimeout);
+                }
                 foreach (Form owned in mainPage.OwnedForms)
                 {
                     owned.Dispose();
@@ -143,7 +172,7 @@
             System.Web.HttpUtility.UrlEncode("a b");
             Type clientConfigSystem = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
             object configSystem = Activator.CreateInstance(clientConfigSystem, true);
-            clientConfigSystem.GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(configSystem, ConfigurationManager.OpenExeConfiguration(Path.Combine(Application.StartupPath, "IxleTec.exe")));
+            FindField(clientConfigSystem, "cfg", BindingFlags.Instance).SetValue(configSystem, ConfigurationManager.OpenExeConfiguration(Path.Combine(Application.StartupPath, "IxleTec.exe")));
             SetStatic(typeof(ConfigurationManager), "configSystem", configSystem);
             if (ConfigurationManager.AppSettings["ConnectionCheckHosts"] == null)
             {
@@ -151,14 +180,59 @@
             }
         }
 
+        /// <summary>
+        /// Handles the window events, as the running program does, until the condition is met;
+        /// false when it is not met in time.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed > timeout)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            // What was posted just before the condition was met is done as well.
+            Application.DoEvents();
+            return true;
+        }
+
+        private static TimeoutException GaveUp(string what, TimeSpan timeout, Dialogs dialogs)
+        {
+            string seen = string.Join("; ", dialogs.Seen);
+            return new TimeoutException(what + " within " + timeout.TotalSeconds + " seconds. Dialogs seen: " + (seen.Length == 0 ? "none" : seen));
+        }
+
+        private static Thread GetStartThread(MainPage mainPage)
+        {
+            return (Thread)FindField(typeof(MainPage), "startThread", BindingFlags.Instance).GetValue(mainPage);
+        }
+
+        /// <summary>
+        /// A private field of the program or the platform; one that is not there is named.
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name, BindingFlags scope)
+        {
+            FieldInfo field = type.GetField(name, scope | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field;
+        }
+
         private static object GetStatic(Type type, string name)
         {
-            return type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return FindField(type, name, BindingFlags.Static).GetValue(null);
         }
 
         private static void SetStatic(Type type, string name, object value)
         {
-            type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+            FindField(type, name, BindingFlags.Static).SetValue(null, value);
         }
     }
 }
